The live-protection tray process has no way to pause. Whenever the user wants it to stop reacting for a while, for example during a bulk copy or a large reorganisation of watched folders, the only choice is Exit. Exiting loses every change made while it is down, and each burst of events is handed to the engine one event at a time. The tray menu should offer a pause and resume toggle. While paused, watched changes should be kept in order with repeats collapsed, and handed over when protection resumes. A change kept while paused must not be lost if the program exits during the pause.

Today every watcher handler does the same two things: it logs the event and immediately calls into protectEngine. FileCreated, FileModified and FileRemoved call WriteFileAndStartLiveProtect. FileRenamed calls RenameProtectedFileInDatabase and then WriteFileAndStartLiveProtect on the new name. FolderCreated and FolderMoved call WriteFolderAndStartLiveProtect. Nothing in the form can hold that work back. The tray menu has three items, miStart, menuItem1 and miExit, so the user can open the main application or exit, and nothing else.

That leaves no middle ground. Suppose the user is about to unpack an archive into a watched folder, or rename a tree of files. The engine runs once per event as the events arrive, and the only way to stop that is Exit. Exit throws away everything that changes until the process is started again. For a protection tool, losing changes is worse than doing extra work, so pausing must defer the work and never discard it.

I want one menu item that toggles between pausing and resuming, and a queue of the events that arrive while paused. On resume, the queue is replayed through exactly the same calls the handlers make today, in the order the events arrived. To make that hold for all six handlers, I move the engine calls out of the handlers into three small routes: ProtectFile, ProtectFolder and ProtectRename. Each route first asks DeferIfPaused whether to queue. If the answer is no, it makes the same engine calls the handler made before. The handlers keep their log lines unchanged and call the route instead. The replay walks the queue and calls the same routes with paused already false. The live path and the replay path therefore cannot drift apart. In particular, a deferred rename still renames the database row before queuing the new name, which is what the FileRenamed comment promises.

A queued entry has to say which call it stands for, so I add a private PendingKind enum (File, Folder, Rename) and a small PendingChange class. The class holds the kind, the path, and the old name for renames. I considered queuing delegates that close over the engine call. That would be shorter, but a delegate cannot be compared, and collapsing repeats is the other half of the value here.

Collapsing needs care, because order matters around renames. The rule I settle on is this. When a file or folder entry arrives while paused, DeferIfPaused scans the queue backwards. If it finds an entry of the same kind for the same path before it meets a Rename, the new entry is dropped. A Rename is never collapsed, and the scan never looks past one. Between two renames, replaying a path once or several times hands the engine the same path, so one entry covers them all. Across a rename, the order of the row rename and the writes must be kept. I compare paths with StringComparison.OrdinalIgnoreCase because the watched paths are file-system paths on Windows. A file entry and a folder entry with the same name stay separate, since they map to different engine calls.

Here is an editor saving a watched file three times in a row while paused. Under the present lines there is no pause, and the three FileModified events for the same path each call WriteFileAndStartLiveProtect at once, three calls in all. Under the new lines, the first event queues one File entry and the next two find it and are dropped. The menu then reads "Resume protection (1 pending)", and resuming makes a single WriteFileAndStartLiveProtect call for that path.

Now take modified a.txt, renamed a.txt to b.txt, then modified b.txt, all while paused. The queue becomes File a.txt, Rename a.txt to b.txt, File b.txt. The last entry is not collapsed, because the backward scan stops at the rename. The replay writes a.txt, renames the row and writes b.txt, then writes b.txt again. That is one redundant call, accepted in exchange for never reordering anything across a rename.

The menu item cannot go through InitializeComponent. Every item there reads its Text, Visible and other properties from the designer resources, and there are no resource entries for a new item. I build miPause in the constructor and insert it with cmMenu.MenuItems.Add(miExit.Index, miPause), so it sits just above Exit. The existing items keep their relative order. Exit's Index shifts by one, and no code here depends on the numeric index. The call to UpdatePauseDisplay comes after TitleText is set, so the first tray text it writes is the same TitleText the constructor already assigned.

UpdatePauseDisplay sets the item to "Pause protection" or "Resume protection", adding the pending count when there is one. It also adds " (paused)" to the tray tooltip while paused. NotifyIcon text must stay under 64 characters, and TitleText plus the suffix could pass that, so I cut the text at 63. When not paused the text is exactly TitleText, as today. cmMenu_Popup already rechecks the process state every time the menu opens, so I call UpdatePauseDisplay there too, and the pending count shown is current. miStart and menuItem1 keep their existing visibility logic, and the pause item is always visible.

The comments say refreshes run on the UI thread, but the watcher callbacks are only described as "the watcher's callback". I do not want to assume which thread they arrive on. So paused and pendingChanges sit behind a pendingLock object. DeferIfPaused checks paused and appends under the lock. ResumeProtection clears paused, copies the queue and clears it under the lock, then replays outside it, so engine work never runs while holding the lock. A watcher event that lands during the replay goes straight to the engine, possibly ahead of an older deferred entry for the same path. Either way the engine receives that path, so I accept it. The refresh paths through tmRefresh and message 1077 are left alone. Keeping the watch list current while paused is what lets nothing slip past unqueued.

Exiting while paused is the case most likely to lose data. Both Exit and the registered close message go through Close, which raises Closing. MainForm_Closing still hides the tray icon first, and then, if paused, calls ResumeProtection. That hands over the queue before the form goes away. If the process is killed outright, the in-memory queue is of course gone. That risk is no worse than today, where those events would not have been processed at all.

Error handling stays as it is. If an engine call throws during replay, the exception propagates like one from a live handler would. The entries after it are lost, because the queue was already cleared. Retrying them in a loop could repeat a failing call forever, so I leave it that way. The header comment, the class summary and the constructor comment all say the handlers pass paths straight to the engine, which is no longer always true, so I correct them. I also add a using for System.Collections.Generic for the list.

A test should pin down the following. With paused set, three File events for the same path leave one entry, and events for a different path are kept. A Rename between two File events for the same path keeps all three, in order. Folder and File entries for the same name stay separate. Resume replays in arrival order, including the row rename before the write, and leaves the queue empty. Closing while paused replays the queue. Closing while not paused makes no extra engine calls. Toggling twice with no events in between writes the tray text back to exactly TitleText.

@@ -1,8 +1,10 @@
 /*
  * Runs a hidden tray form that turns file-system watcher events into protection work. The
  * constructor builds the watcher manager and subscribes to six watcher events. Each handler logs
- * the event and passes the affected path to ProtectEngine. Load initializes the manager, and later
- * refreshes come from the 15-second timer or from message 1077. Both run on the UI thread. The
+ * the event and passes the affected path to ProtectEngine, or holds it back while protection is
+ * paused from the tray menu; resuming, or closing while paused, hands the held-back work over in
+ * order. Load initializes the manager, and later refreshes come from the 15-second timer or from
+ * message 1077. Both run on the UI thread. The
  * form closes through the Exit menu item or a registered close message, and closing hides the tray
  * icon at each stage.
  */
@@ -16,6 +18,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
     using System.Data;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using DorbeVex.UI;
     using System.IO;
@@ -23,7 +26,9 @@
 
 	/// <summary>
 	/// Hidden tray form that owns the watcher and hands its events to ProtectEngine. It refreshes
-	/// the watch list every 15000 ms and whenever message 1077 arrives.
+	/// the watch list every 15000 ms and whenever message 1077 arrives. A tray menu item pauses
+	/// protection; events that arrive while paused are queued, with repeats of the same path
+	/// collapsed, and replayed in order when protection resumes.
 	/// </summary>
 	public class FrmMain : SOSForm {
         /// <summary>
@@ -40,6 +45,38 @@
 		/// Every handler sends its paths to this single engine, which lives as long as the form.
 		/// </summary>
 		private readonly ProtectEngine protectEngine = new ProtectEngine();
+		/// <summary>
+		/// What a held-back watcher event asks of protectEngine once protection resumes.
+		/// </summary>
+		private enum PendingKind { File, Folder, Rename }
+		/// <summary>
+		/// One watcher event held back while protection is paused. OldName is set only for a
+		/// rename.
+		/// </summary>
+		private sealed class PendingChange {
+			public readonly PendingKind Kind;
+			public readonly string Name;
+			public readonly string OldName;
+			public PendingChange(PendingKind kind, string name, string oldName) {
+				Kind = kind;
+				Name = name;
+				OldName = oldName;
+			}
+		}
+		/// <summary>
+		/// Guards paused and pendingChanges, which the watcher handlers and the tray menu both use.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// While true, watcher events are queued in pendingChanges instead of reaching protectEngine.
+		/// </summary>
+		private bool paused;
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+		/// <summary>
+		/// Tray menu item that pauses and resumes protection. It is built in the constructor
+		/// because the designer resources hold no entries for it.
+		/// </summary>
+		private readonly MenuItem miPause;
 		private System.ComponentModel.IContainer components;
 		private System.Timers.Timer tmRefresh;
 		private NotifyIcon niLiveProtect;
@@ -78,14 +115,21 @@
             // The manager is built here, but Initialize runs later in Load, once the form exists.
             fileWatcherManager = new FileWatcherManager(axFileWatcher1);
 
-            // All six handlers log the path first and then call into protectEngine on the
-            // watcher's callback.
+            // All six handlers log the path first and then, unless protection is paused, call
+            // into protectEngine on the watcher's callback.
             this.axFileWatcher1.FileModified += axFileWatcher1_FileModified;
             this.axFileWatcher1.FolderCreated += axFileWatcher1_FolderCreated;
             this.axFileWatcher1.FileRemoved += axFileWatcher1_FileRemoved;
             this.axFileWatcher1.FolderMoved += axFileWatcher1_FolderMoved;
             this.axFileWatcher1.FileCreated += axFileWatcher1_FileCreated;
             this.axFileWatcher1.FileRenamed += axFileWatcher1_FileRenamed;
+
+            // The pause item sits just above Exit. Its text is set from the current state, after
+            // TitleText is known, because the tray text changes with it.
+            miPause = new MenuItem();
+            miPause.Click += miPause_Click;
+            cmMenu.MenuItems.Add(miExit.Index, miPause);
+            UpdatePauseDisplay();
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -98,13 +142,13 @@
         {
             Program.Log.Info("File Created [{0}]", e.fileName);
             // A newly created file goes through the same call as a modified one.
-            this.protectEngine.WriteFileAndStartLiveProtect(e.fileName);
+            ProtectFile(e.fileName);
         }
 
         private void axFileWatcher1_FileModified(FileModifiedEventArgs e)
         {
             Program.Log.Info("File Modified [{0}]", e.fileName);
-            this.protectEngine.WriteFileAndStartLiveProtect(e.fileName);
+            ProtectFile(e.fileName);
         }
 
         /// <summary>
@@ -114,15 +158,14 @@
         private void axFileWatcher1_FileRenamed(FileRenamedEventArgs e)
         {
             Program.Log.Info("File Renamed : OldFileName=[{0}]; NewFileName=[{1}]", e.oldName, e.newName);
-            this.protectEngine.RenameProtectedFileInDatabase(e.oldName, e.newName);
-            this.protectEngine.WriteFileAndStartLiveProtect(e.newName);
+            ProtectRename(e.oldName, e.newName);
         }
 
         private void axFileWatcher1_FolderCreated(FolderCreatedEventArgs e)
         {
             Program.Log.Info("Folder Created [{0}]", e.folderName);
             // A new folder is handed over whole rather than file by file.
-            this.protectEngine.WriteFolderAndStartLiveProtect(e.folderName);
+            ProtectFolder(e.folderName);
         }
 
         /// <summary>
@@ -131,7 +174,7 @@
         private void axFileWatcher1_FolderMoved(FolderMovedEventArgs e)
         {
             Program.Log.Info("Folder Moved [{0}]", e.newName);
-            this.protectEngine.WriteFolderAndStartLiveProtect(e.newName);
+            ProtectFolder(e.newName);
         }
 
         private void axFileWatcher1_FileRemoved(FileRemovedEventArgs e)
@@ -139,7 +182,146 @@
             Program.Log.Info("File Removed [{0}]", e.fileName);
             // A removed file's path is passed to the same method used for created and modified
             // files.
-            this.protectEngine.WriteFileAndStartLiveProtect(e.fileName);
+            ProtectFile(e.fileName);
+        }
+
+        /// <summary>
+        /// Hands a file path to protectEngine, or queues it while protection is paused.
+        /// </summary>
+        private void ProtectFile(string fileName)
+        {
+            if (DeferIfPaused(PendingKind.File, fileName, null)) return;
+            this.protectEngine.WriteFileAndStartLiveProtect(fileName);
+        }
+
+        /// <summary>
+        /// Hands a folder path to protectEngine, or queues it while protection is paused.
+        /// </summary>
+        private void ProtectFolder(string folderName)
+        {
+            if (DeferIfPaused(PendingKind.Folder, folderName, null)) return;
+            this.protectEngine.WriteFolderAndStartLiveProtect(folderName);
+        }
+
+        /// <summary>
+        /// Renames the database row and then queues the new name, or holds both back as one step
+        /// while protection is paused so their order survives the replay.
+        /// </summary>
+        private void ProtectRename(string oldName, string newName)
+        {
+            if (DeferIfPaused(PendingKind.Rename, newName, oldName)) return;
+            this.protectEngine.RenameProtectedFileInDatabase(oldName, newName);
+            this.protectEngine.WriteFileAndStartLiveProtect(newName);
+        }
+
+        /// <summary>
+        /// Queues the change and returns true while protection is paused; returns false otherwise.
+        /// A file or folder already waiting since the last queued rename is not queued twice,
+        /// since the replay hands that path over once anyway. Renames are never collapsed, and
+        /// nothing is collapsed across them.
+        /// </summary>
+        private bool DeferIfPaused(PendingKind kind, string name, string oldName)
+        {
+            int pending;
+            lock (pendingLock)
+            {
+                if (!paused) return false;
+                if (kind != PendingKind.Rename)
+                {
+                    for (int i = pendingChanges.Count - 1; i >= 0; i--)
+                    {
+                        PendingChange earlier = pendingChanges[i];
+                        if (earlier.Kind == PendingKind.Rename) break;
+                        if (earlier.Kind == kind && string.Equals(earlier.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                pendingChanges.Add(new PendingChange(kind, name, oldName));
+                pending = pendingChanges.Count;
+            }
+            Program.Log.Info("Protection paused, deferred [{0}]; {1} pending", name, pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles between paused and running. Resuming replays everything queued meanwhile.
+        /// </summary>
+        private void miPause_Click(object sender, EventArgs e)
+        {
+            bool resume;
+            lock (pendingLock)
+            {
+                resume = paused;
+                paused = true;
+            }
+            if (resume)
+            {
+                ResumeProtection();
+                return;
+            }
+            Program.Log.Info("LiveProtect paused");
+            UpdatePauseDisplay();
+        }
+
+        /// <summary>
+        /// Clears the paused state and replays the queued changes in arrival order through the
+        /// same routes the handlers use. The replay runs outside the lock.
+        /// </summary>
+        private void ResumeProtection()
+        {
+            PendingChange[] replay;
+            lock (pendingLock)
+            {
+                paused = false;
+                replay = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+            Program.Log.Info("LiveProtect resumed; replaying {0} pending change(s)", replay.Length);
+            foreach (PendingChange change in replay)
+            {
+                switch (change.Kind)
+                {
+                    case PendingKind.File:
+                        ProtectFile(change.Name);
+                        break;
+                    case PendingKind.Folder:
+                        ProtectFolder(change.Name);
+                        break;
+                    case PendingKind.Rename:
+                        ProtectRename(change.OldName, change.Name);
+                        break;
+                }
+            }
+            UpdatePauseDisplay();
+        }
+
+        /// <summary>
+        /// Shows the pause state on the menu item and the tray text, with the pending count.
+        /// </summary>
+        private void UpdatePauseDisplay()
+        {
+            bool isPaused;
+            int pending;
+            lock (pendingLock)
+            {
+                isPaused = paused;
+                pending = pendingChanges.Count;
+            }
+            if (isPaused)
+            {
+                miPause.Text = pending == 0
+                    ? "Resume protection"
+                    : string.Format("Resume protection ({0} pending)", pending);
+            }
+            else
+            {
+                miPause.Text = "Pause protection";
+            }
+            string trayText = isPaused ? TitleText + " (paused)" : TitleText;
+            // NotifyIcon rejects text of 64 characters or more.
+            niLiveProtect.Text = trayText.Length > 63 ? trayText.Substring(0, 63) : trayText;
         }
 
         private void miStart_Click(object sender, EventArgs e)
@@ -178,6 +360,8 @@
             bool state=!ProcessManager.IsSOSUARunning();
             miStart.Visible = state;
             menuItem1.Visible = state;
+            // The pause item is always shown; its text carries the current pending count.
+            UpdatePauseDisplay();
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message msg) {
@@ -198,8 +382,17 @@
         }
 		/// <summary>
 		/// The icon is hidden as soon as closing begins. Closed and Dispose hide it again later.
-		/// </summary>
-		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) { niLiveProtect.Visible = false; }
+		/// If protection is paused, the queued changes are replayed here so exiting does not
+		/// lose them.
+		/// </summary>
+		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			niLiveProtect.Visible = false;
+			bool resume;
+			lock (pendingLock) { resume = paused; }
+			if (resume) {
+				ResumeProtection();
+			}
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
